When the pet is sent to the teeth or room view and its saved grown stage has no matching placement clip, nothing plays and nothing is reported, so a misplaced pet is hard to trace. Leave a console message saying which placement was skipped and what stage was stored, with a stage that was never saved reading as less serious than an unusable one. Placement itself must not change.

BathTeeth switches on PlayerPrefs.GetInt("Character_Grow"), and Room's summary says it makes the same choice for the room clips. Both end in a bare default: break, so any value without a case leaves the method with no clip started and no trace. The summary admits this, including the 0 that comes back for an unsaved key. From the outside the pet simply stays where it was, which looks the same as a placement clip that is broken or a call that never arrived. Custom calls Room through the static instance, and that caller gets no hint either.

The default branch is the right place to speak up, because it is reached exactly when no clip was chosen. Checking the range before the switch would repeat the list of stages and could drift from it once a stage is added. Falling back to the nearest clip would hide the bad value and move the pet differently from today, so I leave the silent outcome as it is and only report it. Both methods need the same message, so one private helper takes the name of the placement and reads the saved value itself.

The two causes deserve different weight. With no key stored, the pet has probably just not reached its first saved stage, so a plain Debug.Log is enough. With a key stored but no case for its value, the save and the clips disagree, and that is a warning. GetInt alone cannot separate a missing key from a stored 0, so the helper asks PlayerPrefs.HasKey. I also include the Animator's GROW value, since a GROW that differs from the stored stage suggests that the pet grew without the stage being saved. Passing this as the log context lets the editor highlight the object.

Take a stored stage of 7 when BathTeeth is called. Today it reaches default and returns in silence; afterwards it still plays nothing, but a warning names the teeth placement, the 7 and the current GROW. With no stored key, Room gets 0 and is silent today; afterwards it logs that Character_Grow is not saved. Stage 6 still plays Teeth6 or Room6 and logs nothing. A key deliberately stored as 0 does produce the warning, which I accept because a written value that selects no clip is worth noticing.

The helper reads the preference a second time, which is harmless because nothing runs between the switch and the default branch. If some caller invokes Room every frame the message would repeat, so that still has to be checked, though a method that starts a clip is probably called once per move. The summary on BathTeeth should mention the report. A test should pin down three cases for each method: a stage with a clip logs nothing, a missing key gives an ordinary log, and a stored 7 gives a warning containing the placement name and the number.

@@ -518,7 +518,7 @@
 
 	/// <summary>
 	/// Chooses the teeth placement clip for grown stages 1 to 6; any other saved value, including 0
-	/// for an unsaved key, plays nothing.
+	/// for an unsaved key, plays nothing and is reported to the console.
 	/// </summary>
 	public void BathTeeth() {
 		switch (PlayerPrefs.GetInt("Character_Grow")) {
@@ -540,7 +540,9 @@
 			case 6:
 				ActiveAnimation.Play(placement, "Teeth6", AnimationOrTween.Direction.Forward);
 				break;
-			default: break;
+			default:
+				LogNoPlacement("teeth");
+				break;
 		}
 	}
 
@@ -567,7 +569,26 @@
 			case 6:
 				ActiveAnimation.Play(placement, "Room6", AnimationOrTween.Direction.Forward);
 				break;
-			default: break;
+			default:
+				LogNoPlacement("room");
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Reports that BathTeeth or Room found no clip for the saved stage, so the pet stays where it
+	/// was. The Animator's GROW is included because a value that differs from the saved one suggests
+	/// the pet grew without its stage being saved.
+	/// </summary>
+	private void LogNoPlacement(string place) {
+		string grow = " (Animator GROW is " + clip.GetFloat("GROW") + ").";
+		// GetInt gives 0 both for a missing key and for a saved 0, so HasKey tells them apart: a
+		// missing key is only noted, while a saved stage without a clip is a warning.
+		if (PlayerPrefs.HasKey("Character_Grow")) {
+			int stage = PlayerPrefs.GetInt("Character_Grow");
+			Debug.LogWarning("AnimationManager: no " + place + " placement clip for saved Character_Grow " + stage + grow, this);
+		} else {
+			Debug.Log("AnimationManager: " + place + " placement skipped, Character_Grow is not saved" + grow, this);
 		}
 	}
 }
